Text in ontology records always sorts by raw character codes today: annotation text values and the Description, File, Name and Version fields of source references. Uppercase therefore lands before all lowercase, so "Zebra" sorts ahead of "apple", and "Protein" never ties with "protein". Callers that build listings for people need a case-insensitive or culture-aware order, but they cannot choose one. Callers should be able to pick how these text fields compare. When they do not pick, every result must stay exactly what it is now, including the size of the returned numbers.

Every string comparison in these comparers is hard-wired to string.CompareOrdinal. In CompareAnnotationValues, two values of equal rank that are neither Int nor Float are cast to Text and compared that way. The comment there says case rules and culture play no part. Both source reference comparers run Description, File, Name and Version through the same call in that order, and only then fall back to the Comments list. The comparer-taking variant even notes that the string fields stay ordinal whatever comp does, so passing an IComparer does not help.

Ordinal is a sound default for record identity, but it is the only choice. A caller that sorts annotations for display gets "Zebra" before "apple". There is also no way to treat "Protein" and "protein" as the same key. The need is a choice of text rule, scoped to this file's job of ordering ontology records.

The choice should be a StringComparison, because that is the type .NET uses for exactly this. string.Compare already takes it. It covers the cases a caller is likely to want: Ordinal, OrdinalIgnoreCase, CurrentCulture, InvariantCultureIgnoreCase and the rest. I considered sending the string fields through the IComparer that the WithComparer variant receives. But that comparer is the structural comparer F# record comparison hands down. Today it only reaches Comments, and if it suddenly started ordering the four string fields, existing callers that pass it would get different results. A separate text rule keeps the two concerns apart.

Each of the three comparers gets a trailing optional parameter, textComparison, defaulting to StringComparison.Ordinal. Existing calls pass three or four positional arguments, with a null Unit at the end. AnnotationValue and OntologyAnnotation pass (this, obj, null). OntologySourceReference passes the same shape, plus comp first for the WithComparer variant. Those calls still compile against the new signatures, bind to the default, and get what they get now.

"Exactly what they get now" needs care. string.CompareOrdinal does not just return a sign. For "Protein" against "protein" it returns 80 - 112 = -32. Callers might rely on that raw value, the way the rank difference thisTag - objTag is documented as raw. I do not want to lean on string.Compare with StringComparison.Ordinal producing the same magnitude. So a small private helper, CompareText, calls string.CompareOrdinal when the rule is Ordinal and string.Compare(left, right, comparison) otherwise. With the default, the same method as before runs on the same arguments.

Here are two examples. Annotation values Text "Protein" and Text "protein" have equal rank 0. Today that returns -32. Under the default it still returns -32. Under OrdinalIgnoreCase it returns 0. Source references whose Descriptions are "Zebra" and "apple" return 90 - 97 = -7 today, so "Zebra" sorts first. With OrdinalIgnoreCase the result is positive and "apple" sorts first. File, Name and Version are never reached, because the first non-zero result wins.

Int and Float values are untouched. The rank check still returns thisTag - objTag before any payload is looked at. The NaN fallback still goes through the F# generic comparer. The new parameter only reaches the final Text branch. A null obj still returns 1 before anything else.

Comments also keep their current comparer: the generic comparer in CompareOntologySourceReferences and comp in the WithComparer variant. The text rule does not flow into the comment lists. Those are compared by the list's own CompareTo with an IComparer, and forcing a StringComparison through that would mean reaching into the Comment type from here. The doc comments have to say that the rule applies to the four named fields only.

There is an edge case for callers that choose a non-ordinal rule. A result of 0 no longer means the strings are identical. Two source references that differ only by case in Description, File, Name and Version fall through to Comments. If Comments also match, they compare as 0, even though equality checks elsewhere probably still compare case-sensitively. That is acceptable for a sorting option, since it is what "ignore case" asks for. Still, it is worth saying in the parameter's documentation that this is about order, not identity.

Nulls keep working. string.CompareOrdinal and string.Compare with any StringComparison both treat null as less than any non-null string and equal to another null, so a missing Version behaves the same under every rule. An out-of-range StringComparison value makes string.Compare throw ArgumentException. That exception can only occur for callers that pass a bogus value, never under the default, so I let it surface instead of silently falling back to ordinal.

StringComparison lives in System, and the file only imports System.Collections, ISADotNet and Microsoft.FSharp.Core. So I add a using System directive. I also update the file's header comment, which currently says the four string fields compare ordinally. The in-line comment in the Text branch needs the same fix, as do both summaries on the source reference comparers. Each of them would otherwise be false once a caller picks a different rule.

The WithComparer variant must carry the parameter too. Otherwise a caller who wants case-insensitive order through the IComparer path would have no way to ask for it. Its summary changes from saying the strings stay ordinal whatever comp does to saying they follow textComparison whatever comp does. That still makes the point that comp has no say over them. The field order Description, File, Name, Version is unchanged in both variants, and the helper is shared so the two cannot drift apart.

Tests should pin these behaviours down. First, the default path returns the same raw numbers as before: -32 for "Protein" against "protein", -7 for "Zebra" against "apple" in Description. Second, OrdinalIgnoreCase gives 0 for the first pair and a positive result for the second. Third, Int and Float comparisons ignore the rule, and a Text against an Int still returns 0 - 2 = -2. Fourth, for two source references equal apart from case in all four fields, OrdinalIgnoreCase falls through to Comments. Fifth, the WithComparer variant honours the same rule, and a null Description still sorts first under a culture-aware rule.

@@ -1,10 +1,12 @@
 /*
  * Orders annotation values and ontology source references for record comparison. Annotation values
  * sort first by a kind rank from GetAnnotationValueTag and only then by payload, so values of
- * different kinds never compare their contents. Source references compare four string fields
- * ordinally in a fixed order and fall back to their comment lists. One variant uses the F# generic
- * comparer for that last step; the other takes the caller's comparer.
+ * different kinds never compare their contents. Source references compare four string fields in a
+ * fixed order and fall back to their comment lists. One variant uses the F# generic comparer for
+ * that last step; the other takes the caller's comparer. Text payloads and the four string fields
+ * follow an optional StringComparison that defaults to ordinal; the comment lists ignore it.
  */
+using System;
 using System.Collections;
 using ISADotNet;
 using Microsoft.FSharp.Core;
@@ -13,7 +15,12 @@
 {
     internal static class OntologyComparison
     {
-        internal static int CompareAnnotationValues(AnnotationValue @this, AnnotationValue obj, Unit unitVar)
+        /// <summary>
+        /// textComparison only decides how two Text values of equal rank compare; Int and Float
+        /// values and the rank order ignore it. It orders values and does not make them equal, so
+        /// under a case-insensitive rule a result of 0 can come from strings that differ by case.
+        /// </summary>
+        internal static int CompareAnnotationValues(AnnotationValue @this, AnnotationValue obj, Unit unitVar, StringComparison textComparison = StringComparison.Ordinal)
         {
             // A null obj sorts this value after it, so the method returns 1.
             if (obj != null)
@@ -57,9 +64,10 @@
                     }
                     return left > right ? 1 : 0;
                 }
-                // Equal ranks that are neither Int nor Float are both read as Text and compared by
-                // ordinal character codes, so case rules and culture play no part.
-                return string.CompareOrdinal(((AnnotationValue.Text)@this).Item, ((AnnotationValue.Text)obj).Item);
+                // Equal ranks that are neither Int nor Float are both read as Text and compared under
+                // textComparison. The default is ordinal character codes, so unless the caller asks
+                // otherwise case rules and culture play no part.
+                return CompareText(((AnnotationValue.Text)@this).Item, ((AnnotationValue.Text)obj).Item, textComparison);
             }
             return 1;
         }
@@ -82,27 +90,42 @@
         }
 
         /// <summary>
+        /// Compares two strings under the given rule. Ordinal goes through string.CompareOrdinal, so
+        /// the default keeps returning the raw character-code difference, not just its sign. Other
+        /// rules go to string.Compare, which throws ArgumentException for an undefined value.
+        /// </summary>
+        private static int CompareText(string left, string right, StringComparison comparison)
+        {
+            if (comparison == StringComparison.Ordinal)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            return string.Compare(left, right, comparison);
+        }
+
+        /// <summary>
         /// The order of the checks is the sort key: Description, then File, Name and Version, each
-        /// compared ordinally. The first non-zero result wins, and Comments only breaks ties.
+        /// compared under textComparison, which defaults to ordinal. The first non-zero result wins,
+        /// and Comments only breaks ties; the comment lists do not follow textComparison.
         /// </summary>
-        internal static int CompareOntologySourceReferences(OntologySourceReference @this, OntologySourceReference obj, Unit unitVar)
+        internal static int CompareOntologySourceReferences(OntologySourceReference @this, OntologySourceReference obj, Unit unitVar, StringComparison textComparison = StringComparison.Ordinal)
         {
-            int descriptionResult = string.CompareOrdinal(@this.Description, obj.Description);
+            int descriptionResult = CompareText(@this.Description, obj.Description, textComparison);
             if (descriptionResult != 0)
             {
                 return descriptionResult;
             }
-            int fileResult = string.CompareOrdinal(@this.File, obj.File);
+            int fileResult = CompareText(@this.File, obj.File, textComparison);
             if (fileResult != 0)
             {
                 return fileResult;
             }
-            int nameResult = string.CompareOrdinal(@this.Name, obj.Name);
+            int nameResult = CompareText(@this.Name, obj.Name, textComparison);
             if (nameResult != 0)
             {
                 return nameResult;
             }
-            int versionResult = string.CompareOrdinal(@this.Version, obj.Version);
+            int versionResult = CompareText(@this.Version, obj.Version, textComparison);
             if (versionResult != 0)
             {
                 return versionResult;
@@ -114,26 +137,27 @@
 
         /// <summary>
         /// Uses the same field order as CompareOntologySourceReferences. comp reaches only the
-        /// Comments comparison; the string fields stay ordinal whatever comp does.
+        /// Comments comparison; the string fields follow textComparison, ordinal by default,
+        /// whatever comp does.
         /// </summary>
-        internal static int CompareOntologySourceReferencesWithComparer(IComparer comp, OntologySourceReference @this, OntologySourceReference other, Unit unitVar)
+        internal static int CompareOntologySourceReferencesWithComparer(IComparer comp, OntologySourceReference @this, OntologySourceReference other, Unit unitVar, StringComparison textComparison = StringComparison.Ordinal)
         {
-            int descriptionResult = string.CompareOrdinal(@this.Description, other.Description);
+            int descriptionResult = CompareText(@this.Description, other.Description, textComparison);
             if (descriptionResult != 0)
             {
                 return descriptionResult;
             }
-            int fileResult = string.CompareOrdinal(@this.File, other.File);
+            int fileResult = CompareText(@this.File, other.File, textComparison);
             if (fileResult != 0)
             {
                 return fileResult;
             }
-            int nameResult = string.CompareOrdinal(@this.Name, other.Name);
+            int nameResult = CompareText(@this.Name, other.Name, textComparison);
             if (nameResult != 0)
             {
                 return nameResult;
             }
-            int versionResult = string.CompareOrdinal(@this.Version, other.Version);
+            int versionResult = CompareText(@this.Version, other.Version, textComparison);
             if (versionResult != 0)
             {
                 return versionResult;
